The example trusts its input too much. A path that names no file reaches the import code unchecked, where it probably fails with an unhandled exception instead of a clear message. A coordinate file with fewer than three active points is still sent through triangulation, although no triangle can be built from it. The example should report both cases plainly, and a short point list should still be saved and its monitoring shown.

After the argument-count check, the program hands args[0] straight to FileIO.Import.ImportCoordFile and, much later, args[1] to ImportMonitoringCoordFile. A mistyped path is never looked at first. The failure then probably comes from inside the import as a raw exception with a stack trace. In the monitoring case it comes only after the mesh and the XML round trip have already run and printed. Since the usage check deliberately stops before anything is read, the existence of both files belongs right after it, also before any reading. A missing file gets its own exit code, 2, so a caller can tell it apart from wrong usage, which keeps exit code 1. The message names the role of the file (coordinate or monitoring) and the path as given. The loop runs over args, which at that point is known to hold exactly two entries, so the role table lines up with it.

The second gap is in the mesh section. Whatever model.ActivePoints() returns is added to a fresh sDtm, then Triangulate, DisableBadTriangles and generateDTMlite run unconditionally. With zero, one or two points no triangle can exist. The existing triangleList.Count > 0 guard only covers what happens after the lite mesh is built. It does not protect Triangulate itself, which probably does not expect degenerate input. I check the count of active points up front, the same Points.Count the code already reads on the loaded project. Below three, I print one line saying how many points there are and that the mesh is skipped. Otherwise the existing pipeline runs unchanged inside the else branch, with the points fetched once and passed to AddPointsToDtm.

I considered wrapping the pipeline in a try/catch instead. That hides the reason and would also swallow real faults in a valid point set, so an explicit threshold is clearer. I also keep the export, reload and monitoring sections running after a skipped mesh. A project with two points is still a valid project to save, and the monitoring file has nothing to do with triangulation. The run therefore still ends with 0. Every section still runs, and the mesh section reports instead of computing.

Take a coordinate file with two points. Today those two points go through Triangulate and the rest of the pipeline with no check. With the change, the output is "Only 2 active points; at least 3 are needed for a mesh, so it is skipped." and the program goes on to "Saved and loaded ... with 2 points". With a valid coordinate file and the monitoring path "readings.txt" that does not exist, the program today prints the triangle count, saves the XML and then fails in ImportMonitoringCoordFile. With the change it prints "The monitoring file 'readings.txt' does not exist." and returns 2 before reading anything.

A test should cover exactly three points (the mesh still runs), two and zero points (the skip line, then the rest of the output), each path missing on its own with exit code 2, and both paths missing, where the coordinate file is reported first.

@@ -23,30 +23,52 @@
                 return 1;
             }
 
+            // A path that names no existing file is reported by its role and ends with exit code 2,
+            // again before anything is read, so it is not confused with wrong usage.
+            string[] roles = { "coordinate", "monitoring" };
+            for (int i = 0; i < args.Length; i++)
+            {
+                if (!File.Exists(args[i]))
+                {
+                    Console.WriteLine("The {0} file '{1}' does not exist.", roles[i], args[i]);
+                    return 2;
+                }
+            }
+
             var project = new DeepExProject();
             SiteModelDx model = project.CurrentModel();
             // The points read from the coordinate file are added as a collection to the project's
             // current model, which the mesh below is built from.
             model.AddTopoPointCollection(FileIO.Import.ImportCoordFile(args[0]));
 
-            var dtm = new sDtm();
-            // Each step works on the result of the one before: points in, triangulation,
-            // DisableBadTriangles, then the lite copy whose triangleList is counted.
-            SiteModelDx.AddPointsToDtm(dtm, model.ActivePoints());
-            dtm.Triangulate();
-            dtm.DisableBadTriangles();
-            sDtmLite mesh = dtm.generateDTMlite();
-            Console.WriteLine("Active triangles: {0}", mesh.triangleList.Count);
-            // The guard keeps an empty mesh from indexing triangleList[0]; with no triangles only
-            // the count is printed.
-            if (mesh.triangleList.Count > 0)
+            // No triangle can be formed from fewer than three points, so the mesh is skipped with a
+            // note; the project is still saved and the monitoring file still read below.
+            var active = model.ActivePoints();
+            if (active.Points.Count < 3)
             {
-                int first = mesh.triangleList[0].id;
-                // The height is interpolated in the same triangle whose id gave the point, so
-                // point and triangle always match.
-                sDtmVertexL centroid = dtm.GetTriangleCentroid(first);
-                Console.WriteLine("Height at the centroid of triangle {0} ({1:0.###}, {2:0.###}): {3:0.###}",
-                    first, centroid.x, centroid.y, dtm.InterpolatePointElevationInTriangle(centroid.x, centroid.y, first));
+                Console.WriteLine("Only {0} active points; at least 3 are needed for a mesh, so it is skipped.", active.Points.Count);
+            }
+            else
+            {
+                var dtm = new sDtm();
+                // Each step works on the result of the one before: points in, triangulation,
+                // DisableBadTriangles, then the lite copy whose triangleList is counted.
+                SiteModelDx.AddPointsToDtm(dtm, active);
+                dtm.Triangulate();
+                dtm.DisableBadTriangles();
+                sDtmLite mesh = dtm.generateDTMlite();
+                Console.WriteLine("Active triangles: {0}", mesh.triangleList.Count);
+                // The guard keeps an empty mesh from indexing triangleList[0]; with no triangles only
+                // the count is printed.
+                if (mesh.triangleList.Count > 0)
+                {
+                    int first = mesh.triangleList[0].id;
+                    // The height is interpolated in the same triangle whose id gave the point, so
+                    // point and triangle always match.
+                    sDtmVertexL centroid = dtm.GetTriangleCentroid(first);
+                    Console.WriteLine("Height at the centroid of triangle {0} ({1:0.###}, {2:0.###}): {3:0.###}",
+                        first, centroid.x, centroid.y, dtm.InterpolatePointElevationInTriangle(centroid.x, centroid.y, first));
+                }
             }
 
             // A fixed name in the temp folder means every run writes to the same file.
